An exported file carries a character encoding, but its content is reachable only as raw bytes or a stream. Anyone producing or reading a text export has to convert by hand and can easily pick an encoding other than the one the file declares. Callers should be able to start an empty text export with its encoding, heading and file name, read and replace its content as text, and add text piece by piece, always in the declared encoding, or UTF-8 when none is set. Adding text must also work after the bytes were assigned, which today leaves a buffer that cannot grow. The file should then keep its own copy of those bytes. The serialized form must not change.

The class holds a MemoryStream and, beside it, a public CharacterEncoding. Content goes in and out through Data, a byte array, or through Stream. Neither of these consults CharacterEncoding, so the declared encoding is only a label. A caller with text has to encode it, assign Data and set the encoding separately, and nothing ties the two together. I know that exporters in the program do build their content from encoded strings, and that tests decode Data with an encoding they name themselves, so the need is real.

A small example shows the trap. Take a file whose CharacterEncoding is ISO-8859-1 and whose Data is the single byte 0xE9. A reader who assumes UTF-8 and decodes Data gets the replacement character U+FFFD, although the file itself knows better. With a Text property that decodes through the file's own encoding, the same file gives "é". Assigning "é" to Text puts 0xE9 back, where a UTF-8 file would hold 0xC3 0xA9.

The second obstacle is the Data setter. It wraps the incoming array with new MemoryStream(value, true), and a stream over a supplied array is writable but has a fixed length. If Data is set to the one byte 0x41 and someone then seeks to the end of Stream and writes 0x42, the write throws NotSupportedException. A file from the parameterless constructor has a plain new MemoryStream() and takes the same write happily. Appending text on top of that would work or fail depending on how the file was filled, which no caller should have to know.

So the setter has to produce a stream that can grow. I copy the array into a fresh MemoryStream, rewind it to position 0 and only then store it in the field. The comment there already says that assigning Data replaces the stream object and starts at position 0, and both stay true. Two things differ for a caller: writes past the end through Stream succeed, and the file no longer shares the caller's array, so later changes to that array do not leak into the file. The price is one extra copy, which I accept for exported documents. I pass the array through a read-only MemoryStream and WriteTo rather than reading value.Length, because that keeps ArgumentNullException for a null array instead of turning it into a NullReferenceException.

I could instead leave the setter alone and let appending read Data, join the arrays and assign the result. That would copy the whole content on every call and swap the stream object each time, so a Stream reference taken earlier would silently go stale. Writing into the existing stream avoids both, and it suits an export that is assembled in many small steps.

AppendText encodes its argument first, so a null argument fails before the stream is touched. It then writes at the end, wherever the position happens to be, and puts the position back. That matters because consumers probably hand Stream straight to a parser: a file built only by appending still stands at position 0 and can be read at once. The position is restored in a finally block, because a MemoryStream handed in by a caller may itself have a fixed length. In that case the append throws NotSupportedException, and I leave it so, since swapping out a stream the caller owns would be worse.

For reading I use a StreamReader over a copy of the bytes rather than GetString. Content that starts with a byte order mark would otherwise come back with a stray U+FEFF in front: the bytes 0xEF 0xBB 0xBF 0x41 decode to two characters with GetString and to just "A" with the reader. A mark the reader recognises also wins over the declared encoding, which is sensible because it describes the actual bytes. Reading from the copy leaves the position of Stream alone. Writing adds no mark.

When CharacterEncoding is null, both directions fall back to UTF-8, so text still survives a round trip. I do not store that fallback in CharacterEncoding, since a property read or an append should not alter what EncodingName reports. Text needs XmlIgnore: as a public read-write property it would otherwise be serialized next to Data, changing the XML and storing the content twice.

The new constructor takes the encoding, heading and default file name without a stream. I do not add one that takes text first, because a null first argument would then be ambiguous with the existing MemoryStream overload. One limit remains: each append is encoded on its own, so a surrogate pair split across two calls is not joined.

Tests should pin the ISO-8859-1 round trip, the byte order mark case and the UTF-8 fallback. They should also append after assigning Data, check that an earlier Stream reference sees the addition with its position unmoved, and confirm that altering the source array does not alter the file. Finally, the serialized XML should contain no Text element.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// An exported file backed by a memory stream. The Stream and Data properties both go through
-    /// the same buffer.
+    /// the same buffer. Text and AppendText use it too, converting with the file's encoding.
     /// </summary>
     public class File
     {
@@ -14,6 +14,17 @@
         {
             // Starts with an empty, writable stream.
             _stream = new MemoryStream();
+        }
+
+        /// <summary>
+        /// Initializes a new, empty instance of the <see cref="File"/> class for a text export.
+        /// </summary>
+        /// <param name="encoding">The encoding.</param>
+        /// <param name="heading">The heading.</param>
+        /// <param name="defaultFileName">Default name of the file.</param>
+        public File(Encoding encoding, string heading, string defaultFileName)
+            : this(new MemoryStream(), encoding, heading, defaultFileName)
+        {
         }
 
         /// <summary>
@@ -41,6 +52,9 @@
 
         private MemoryStream _stream;
 
+        /// <summary>
+        /// The encoding of the content. Text and AppendText fall back to UTF-8 when it is null.
+        /// </summary>
         [XmlIgnore]
         public Encoding CharacterEncoding;
 
@@ -62,7 +76,7 @@
         }
 
         /// <summary>
-        /// Gets the stream.
+        /// Gets the stream. AppendText extends this stream; setting Data or Text replaces it.
         /// </summary>
         /// <value>The stream.</value>
         [XmlIgnore]
@@ -75,6 +89,49 @@
         public string MimeType = "";
         public string Heading = "";
 
+        private Encoding TextEncoding
+        {
+            get { return CharacterEncoding ?? Encoding.UTF8; }
+        }
+
+        /// <summary>
+        /// Gets or sets the content as text. A leading byte order mark is honoured when reading
+        /// and is not part of the text; none is written.
+        /// </summary>
+        /// <value>The text.</value>
+        [XmlIgnore]
+        public string Text
+        {
+            get
+            {
+                // Reads from a copy, so the position of Stream does not move.
+                using (StreamReader reader = new StreamReader(new MemoryStream(Data), TextEncoding, true))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+            set { Data = TextEncoding.GetBytes(value); }
+        }
+
+        /// <summary>
+        /// Adds text at the end of the content. The position of Stream stays where it was.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        public void AppendText(string text)
+        {
+            byte[] bytes = TextEncoding.GetBytes(text);
+            long position = _stream.Position;
+            try
+            {
+                _stream.Seek(0, SeekOrigin.End);
+                _stream.Write(bytes, 0, bytes.Length);
+            }
+            finally
+            {
+                _stream.Position = position;
+            }
+        }
+
         /// <summary>
         /// Gets or sets the data.
         /// </summary>
@@ -83,8 +140,14 @@
         {
             get { return _stream.ToArray(); }
             // Replaces the stream object, so a Stream reference taken earlier no longer sees the
-            // new data. The new stream starts at position 0.
-            set { _stream = new MemoryStream(value, true); }
+            // new data. The new stream starts at position 0, holds a copy of the array and can grow.
+            set
+            {
+                MemoryStream copy = new MemoryStream();
+                new MemoryStream(value, false).WriteTo(copy);
+                copy.Position = 0;
+                _stream = copy;
+            }
         }
     }
 }
